A scanner window's graph cannot be held still. Its animation starts every time the window finishes opening, so anything that stops it is undone at the next opening. Let other code freeze and unfreeze the graph of a single window, at any time, with the choice surviving a close and reopen within the session. Windows nobody freezes must behave as they do today, including the load sound.

The graph's animation is tied only to the opening sequence. OnOpenStarted calls graph.StopAnim(), OnOpenFinished calls graph.StartAnim() unconditionally and then plays the scannerIndivLoad sound, and OnCloseFinished does nothing. Other programs already reach the graph through GetSpecific to set its program link, so they could call StopAnim on it themselves. That only lasts until the window is opened again, because nothing here remembers that somebody wanted the graph still.

The window therefore needs to hold that wish itself. I add a read-only isGraphFrozen property, changed through SetGraphFrozen, and OnOpenFinished consults it before starting the animation. I prefer this to a parameter on the opening path: the direct argument arrives from elsewhere and says nothing about freezing, and a caller may want to freeze a graph that is already on screen. I also keep the state per window and not static, since a scan of one type has no reason to halt the others.

The awkward case is unfreezing while the window is closed or still opening. Calling StartAnim right then would run the graph too early, against the order the two opening callbacks set up. So I track isGraphShown, which becomes true in OnOpenFinished and false in OnOpenStarted and OnCloseFinished. SetGraphFrozen always records the choice but touches the animation only while the graph is shown. Asking for the state already in force returns early, so a repeated unfreeze does not call StartAnim twice. Closing still leaves the animation alone, as it does now; I only clear the flag there.

Take a window that is open, gets frozen, is closed and then reopened. Today, with a direct StopAnim standing in for the freeze, the reopening ends in StartAnim and the graph moves again. With the new state, isGraphFrozen is still true when OnOpenFinished runs, StartAnim is skipped, and the sound plays as usual. If the same window is unfrozen while closed, isGraphShown is false, so nothing starts at that moment, and the next opening starts the animation normally. A window that is never frozen has isGraphFrozen at false and goes through the same StopAnim, StartAnim and sound calls as before.

I leave the load sound outside the condition because it marks the window having loaded, not the graph moving. The freeze is not written to savegames, so the stored data keeps its shape and a newly created window starts unfrozen. Whether StartAnim resumes the graph or begins it afresh after an unfreeze still has to be checked in the graph's own code; either is acceptable here. A test should pin down freezing while shown, freezing before the opening finishes, unfreezing while closed, and the sound playing in every opening. The summary at the top says that finishing the opening starts the animation again, which needs the frozen exception.

@@ -2,8 +2,8 @@
  * Records every initialised window of this program in a static list and gives each a
  * ScannerIndivType chosen from the config name passed to Init. GetSpecific uses that type to
  * return a matching window. Opening stops the graph animation, and finishing the opening starts it
- * again and plays a load sound. Loading a save restores a window's program link from the saved
- * scanner entry whose wUUID matches.
+ * again, unless the graph is frozen, and plays a load sound. Loading a save restores a window's
+ * program link from the saved scanner entry whose wUUID matches.
  */
 using IFSCL.Save;
 using IFSCL.UI;
@@ -54,16 +54,43 @@
             return null;
         }
 
+        /// <summary>
+        /// While true, the graph animation stays stopped, even when the window is reopened.
+        /// Not kept in savegames.
+        /// </summary>
+        public bool isGraphFrozen { get; private set; }
+
+        // True from the end of the opening until the window is closed or opened again.
+        private bool isGraphShown;
+
+        /// <summary>
+        /// Can be called at any time. When the graph is not shown, the choice is applied at the
+        /// end of the next opening.
+        /// </summary>
+        public void SetGraphFrozen(bool frozen) {
+            if (isGraphFrozen == frozen) return;
+            isGraphFrozen = frozen;
+
+            if (!isGraphShown) return;
+            if (frozen)
+                graph.StopAnim();
+            else
+                graph.StartAnim();
+        }
+
         public override void OnOpenStarted(bool direct) {
+            isGraphShown = false;
             graph.StopAnim();
         }
 
         public override void OnCloseFinished() {
-            
+            isGraphShown = false;
         }
 
         public override void OnOpenFinished(bool direct) {
-            graph.StartAnim();
+            isGraphShown = true;
+            if (!isGraphFrozen)
+                graph.StartAnim();
             PlayOneShot(BanqueSonore.Instance.data.scannerIndivLoad);
         }
 
